When the entry picked for deletion has already been removed from the database, for example by another user, the form treats it as a failed delete and reports it like an entry that is still referenced. That sends the user looking for references that do not exist. The user should instead be told that the entry is already gone, and the grid should still be reloaded. Deleting existing entries must work as it does now.

The delete handler looks the entry up by its ELLAZON with FirstOrDefault, so a row that has disappeared from the store comes back as null. The present code answers that null by throwing a plain Exception saying there is no such identifier, and the catch just below takes every Exception. According to the method's own summary, any exception leads to the user being shown the JOGTBELL rows that reference the entry. A missing entry therefore ends up in the report meant for a delete that references have blocked, which is the wrong explanation for what has happened.

The cause is that an ordinary outcome is signalled in the same way as a failed save. The grid is a snapshot, so on a shared database a selected row can be gone by the time its deletion is confirmed. I want to decide this where the null is found: tell the user the entry is no longer in the database, and put the deletions and SaveDB in the other branch. A dedicated exception type with its own catch would also separate the two cases, but it is more machinery for something the code already knows at that point. Returning early would skip the reload that the summary promises, or force me to repeat it. With an if and else, control simply runs on past the try.

Take a selected entry with Kód 7 that somebody else has just deleted. Under the present lines the lookup gives null, the throw fires, and the user gets the reference report for 7. Under the new lines the lookup still gives null, but the user reads that the entry can no longer be found and that the list is being refreshed. Nothing is marked for deletion and SaveDB is not called. For Kód 3, which still exists, both versions mark the entry and its TorzsKodSzotar mappings of type TBellatas for deletion and save them together. If that save throws, the same catch handles it as before.

I keep an error log record for the missing entry, because it no longer passes through the exception path, and I add the identifier to the existing wording so the record is more useful. Mappings left behind for an entry that is already gone stay untouched, as they do today, since the throw comes before the loop that removes them. Cleaning them up would be a separate decision. The summary comment also has to mention the new outcome, and its closing sentence about the reload should cover every case rather than both.

A test should pin down three things: a vanished identifier gives the new message without any save, an existing one is deleted with its mappings in one SaveDB call, and a throwing save still reaches the reference report. The message box and the shared database context probably make this awkward to automate, so a manual check with two running clients may be the practical route.

@@ -187,9 +187,10 @@
 
         /// <summary>
         /// Deletes the selected entry and its TorzsKodSzotar mappings of type TBellatas in one
-        /// SaveDB call, after a confirmation whose default is No. On any exception the context is
+        /// SaveDB call, after a confirmation whose default is No. If the entry is already gone from
+        /// the store, the user is told so and nothing is deleted. On any exception the context is
         /// refreshed, and the user is shown the JOGTBELL rows that reference the entry, ordered by
-        /// company code and surname. The grid is reloaded in both cases.
+        /// company code and surname. The grid is reloaded in every case.
         /// </summary>
         private void TorlesButton_Click(object sender, EventArgs e)
         {
@@ -217,21 +218,27 @@
                               select t).FirstOrDefault();
                 if (_tbellatas == null)
                 {
-                    throw new Exception("Nincs az adatbázisban ilyen azonosító!");
-                }
-
-                Adatbazis.DB.PellaLorBer.TBELLATAS.DeleteObject(_tbellatas);
-                // ToList gathers all matching mappings first; each one is then marked for deletion
-                // alongside the entry.
-                foreach (TorzsKodSzotar tks in (from s in Adatbazis.DB.PellaLorBer.TorzsKodSzotar
-                                 where s.TorzsTipus == (int)Allando.TorzsTipus.TBellatas && s.UjAzon == tbellAzon
-                                 select s).ToList())
-                {
-                    Adatbazis.DB.PellaLorBer.TorzsKodSzotar.DeleteObject(tks);
-                }
-
-                // mentés a DB-be
-                Adatbazis.DB.SaveDB(false, true, false);
+                    // The entry was deleted elsewhere since the grid was filled. This is not a
+                    // blocked delete, so it must not reach the reference report in the catch.
+                    log.Error(string.Format("Nincs az adatbázisban ilyen azonosító! ({0})", tbellAzon));
+                    MsgBox.Show("A bejegyzés már nem található az adatbázisban, a lista frissül.",
+                        "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                }
+                else
+                {
+                    Adatbazis.DB.PellaLorBer.TBELLATAS.DeleteObject(_tbellatas);
+                    // ToList gathers all matching mappings first; each one is then marked for
+                    // deletion alongside the entry.
+                    foreach (TorzsKodSzotar tks in (from s in Adatbazis.DB.PellaLorBer.TorzsKodSzotar
+                                     where s.TorzsTipus == (int)Allando.TorzsTipus.TBellatas && s.UjAzon == tbellAzon
+                                     select s).ToList())
+                    {
+                        Adatbazis.DB.PellaLorBer.TorzsKodSzotar.DeleteObject(tks);
+                    }
+
+                    // mentés a DB-be
+                    Adatbazis.DB.SaveDB(false, true, false);
+                }
             }
             catch (Exception ex)
             {
